The user adapter spells out the same login handshake by hand each time it needs one: log off, hand over a password, read back whether the user is logged in. Changing a password repeats it twice, and the reset repeats its second half. Around that, one-line forwarding members take up several lines each, so the few methods with real ordering rules are hard to pick out. Please make the handshake exist once and keep the pure forwarding short. Callers must notice nothing: same members, same results, same order of operations on the wrapped user.

The adapter has two kinds of member. Most of them only forward to `_user`: `Name`, `Level`, `IsLogin`, `DefaultValue`, the two settable flags and `CheckPassword`. A few drive a small state machine, because the wrapped object has no login method that the adapter uses. It is operated by writing `LogOff` and `Certificate` and then reading `IsLogin`, as the class summary says. The second kind deserves the attention of whoever reads this class, and at present it is the harder one to see.

The duplication sits in the handshake. `ChangePassword` sets `LogOff` to true, writes `Certificate` and checks `IsLogin` for the old password, then does the same three steps for the new one after setting `ModifyPassword`. `LogIn` is the last two of those steps with its own argument. The reset path ends with the same two steps, using `DefaultValue` as the password. So the rule that a certificate is written first and the outcome read afterwards is stated four times, and anyone who has to adjust it must find all four.

`LogIn` already is the shared half, so I want the other methods to call it instead of repeating its body. For the variant that must start from a logged-off user I add one private method, `LogInAfresh`, which sets `LogOff` and then returns `LogIn(password)`. `ChangePassword` then reads as its own description: log in afresh with the old password, give up if that fails, set the new password, log in afresh with that.

The obvious alternative is to build the fresh login from the public `LogOut` followed by `LogIn`. I decide against it. According to its summary, `LogOut` returns true when the user is no longer logged in after `LogOff` is set, so it has to consult the login state as well. That would put an additional read of `IsLogin` between the two writes. The getter is probably harmless, but this object reacts to property writes, and I do not want a refactoring to depend on its reads being free of effects. Setting `LogOff` directly keeps the sequence exactly as it is.

The reset path needs separate thought. It writes `LogOff`, then `ResetPassword`, and only then the certificate. The reset flag sits between the log-off and the login, so `LogInAfresh` does not fit: using it would either log off twice or move the flag ahead of the log-off. Passing the middle step in as a delegate would force it to fit, at the price of something harder to read than the two plain assignments. I leave those assignments alone and replace only the tail with `LogIn(_user.DefaultValue)`.

That call also keeps the moment at which `DefaultValue` is read. In the present lines it is evaluated on the right-hand side of the certificate assignment, after `ResetPassword` has been set. As an argument to `LogIn` it is evaluated before the call is entered, which is still after `ResetPassword` and still before the certificate is written. If the reset happens to influence the default value, the method sees the same value as now.

Take a password change from "old1" to "new2" where "old1" is right. Today the wrapped user receives `LogOff` true, `Certificate` "old1", a read of `IsLogin` giving true, `ModifyPassword` "new2", `LogOff` true, `Certificate` "new2" and a final read of `IsLogin`, whose value is returned. Under the new lines the first `LogInAfresh` produces the first three operations, the assignment in between is untouched, and the second `LogInAfresh` produces the last three. The order and the values match one for one.

Now let the old password be "oops", with the login refused. Today the operations are `LogOff` true, `Certificate` "oops", and a read of `IsLogin` giving false, after which the method returns false. `ModifyPassword` is never written and there is no second log-off. The new version does the same, because `LogInAfresh("oops")` returns that false and the guard leaves before the assignment. The user stays logged off in both cases.

`LogIn` itself must keep its present behaviour and not gain a log-off. It writes the certificate without logging off first, and a caller that relies on that would get a different sequence if I folded the two methods into one. I give it a short comment saying so, since two similarly named methods side by side invite the question. `LogInAfresh` stays private, so the public surface is unchanged and the interface has nothing new to declare.

For the forwarding members I use expression bodies. Each getter is a single return of the matching property on `_user`, so the braces carry no information, and `CheckPassword` is the same kind of pass-through. `IsIgnoreCase` and `IsSystemValid` keep both accessors, in the same short form. These remain ordinary properties evaluated on every access: `Name => _user.Name` does not store a value the way an initialiser would. The accessor form needs C# 7, which the project allows already, since the constructor uses a throw expression.

Outside this class nothing has to follow. The authentication service creates the adapter with `new NcToolsUser(_authentication[userName])`, and that keeps compiling and keeps giving it the same object, because neither the constructor nor any public signature moves. Inside the class, the summary gains a sentence saying that `LogIn` is the only place that writes `Certificate`. That is the property I want the next person to preserve, and it becomes true with this work.

A test should pin down the sequence and not just the return values, because the sequence is what a refactoring like this could silently disturb. Recording the property writes for a successful change, a change with a wrong old password, a plain login and a reset would cover it, with the reset case asserting that `ResetPassword` comes after `LogOff` and before `Certificate`. Whether `PhoenixUser` can be substituted for that purpose still has to be checked. If it cannot, the two password cases against a real user object, checking the result and the final `IsLogin`, are the least I would want.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Adapts PhoenixUser to INcToolsUser; login state is driven by writing the LogOff and
-  /// Certificate properties and then reading IsLogin.
+  /// Certificate properties and then reading IsLogin. LogIn is the only place that writes
+  /// Certificate; every other login goes through it.
   /// </summary>
   class NcToolsUser : INcToolsUser
   {
@@ -21,48 +22,36 @@
     ///   获取用户名。
     /// </summary>
     /// <value>The name.</value>
-    public string Name
-    {
-      get { return _user.Name; }
-    }
+    public string Name => _user.Name;
 
     /// <summary>
     ///   Gets the level.
     /// </summary>
     /// <value>The level.</value>
-    public string Level
-    {
-      get { return _user.Level; }
-    }
+    public string Level => _user.Level;
 
     /// <summary>
     ///   Gets a value indicating whether this instance is login.
     /// </summary>
     /// <value><c>true</c> if this instance is login; otherwise, <c>false</c>.</value>
-    public bool IsLogin
-    {
-      get { return _user.IsLogin; }
-    }
+    public bool IsLogin => _user.IsLogin;
 
     /// <summary>
     ///   Gets the default value.
     /// </summary>
     /// <value>The default value.</value>
-    public string DefaultValue
-    {
-      get { return _user.DefaultValue; }
-    }
+    public string DefaultValue => _user.DefaultValue;
 
     public bool IsIgnoreCase
     {
-      get { return _user.IsIgnoreCase; }
-      set { _user.IsIgnoreCase = value; }
+      get => _user.IsIgnoreCase;
+      set => _user.IsIgnoreCase = value;
     }
 
     public bool IsSystemValid
     {
-      get { return _user.IsSystemValid; }
-      set { _user.IsSystemValid = value; }
+      get => _user.IsSystemValid;
+      set => _user.IsSystemValid = value;
     }
 
     /// <summary>
@@ -72,28 +61,35 @@
     /// </summary>
     public bool ChangePassword(string oldPassword, string newPassword)
     {
-      _user.LogOff = true;
-      _user.Certificate = oldPassword;
-      if (!_user.IsLogin)
+      if (!LogInAfresh(oldPassword))
       {
         return false;
       }
 
       _user.ModifyPassword = newPassword;
-      _user.LogOff = true;
-      _user.Certificate = newPassword;
-      return _user.IsLogin;
+      return LogInAfresh(newPassword);
     }
 
-    public bool CheckPassword(string input)
-    {
-      return _user.CheckPassword(input);
-    }
+    public bool CheckPassword(string input) => _user.CheckPassword(input);
 
+    /// <summary>
+    /// Writes the password to Certificate and returns whether the user is logged in afterwards.
+    /// Does not log off first; LogInAfresh does.
+    /// </summary>
     public bool LogIn(string input)
     {
       _user.Certificate = input;
       return _user.IsLogin;
+    }
+
+    /// <summary>
+    /// Logs off, then logs in with the given password, so that the result does not come from a
+    /// login that was already in place.
+    /// </summary>
+    private bool LogInAfresh(string password)
+    {
+      _user.LogOff = true;
+      return LogIn(password);
     }
 
     /// <summary>
@@ -113,8 +109,7 @@
     {
       _user.LogOff = true;
       _user.ResetPassword = true;
-      _user.Certificate = _user.DefaultValue;
-      return _user.IsLogin;
+      return LogIn(_user.DefaultValue);
     }
   }
 }
